The `Points` helper in the driving tests always starts at ParkingPoint1. Because of that, every parking case that holds fewer than four points leaves out ParkingPoint4. Nothing checks that the spot also refuses to park when a different point is missing, or that the hold starts from whichever point arrives last. The helper should be able to cover a run of points starting at any of them, and a test should pin this down.

Today `Points(verb, count)` loops `i` from 1 to `count` and sends the verb to ParkingPoint1 up to ParkingPointN. So `Points("enter", 3)` always means points 1, 2 and 3. The negative parking test built on it proves only one thing about a missing point: without point 4, holding for 3 s does not park. A spot that ignored point 1, or that counted only the last point, would pass every current case. It is also untested whether the two-second hold is measured from the last point to arrive when that point is not point 4.

I give `Points` an optional third parameter, `first`, defaulting to 1. The loop then runs from `first` while `i < first + count`. With the default this is exactly the present range, so `Points("enter", 4)` still touches ParkingPoint1 through ParkingPoint4 in that order, and `Points("enter", 3)` still touches 1 to 3. All three existing call sites keep their meaning without change. The new call `Points("enter", 3, first: 2)` touches ParkingPoint2, ParkingPoint3 and ParkingPoint4. I considered a `params int[]` overload naming each point. But a contiguous start-and-count fits how the helper is already used and its doc comment, which I extend to describe the starting point.

The new test mirrors the existing three-point case with the gap moved to point 1. Points 2 to 4 are held for 3 s and must not park. Then point 1 is entered on its own with the same literal command style the file already uses for point 4. The timings reuse numbers the other tests already rely on. A 1.9 s hold after the fourth point is not enough, and 2.1 s after re-entry is. So I check not parked after 1.9 s, then parked after a further 0.2 s. At that point I check `ParkingSpot.IsParked && HUD.ParkingComplete` together, as the four-point test does. This shows that entry order does not matter and that the hold counts from the last point to arrive.

I leave out assertions about leaving point 1 after parking. The file pins down only that leaving point 4 clears the parked flag. Claiming the same for point 1 would assert behaviour the existing tests do not establish yet. The `count` semantics stay "how many points". A caller asking for more points than exist past `first` would send messages to a missing ParkingPoint5, just as `count` 5 would today. I add no guard for it.

No other helper or test needs adjusting. `Drive()` with its defaults is the same setup the other parking tests use. The new fact sits next to the three-point test, so the two negative parking cases read side by side.

@@ -50,11 +50,12 @@
 
     /// <summary>
     /// With count 4 the verb is applied to ParkingPoint1 through ParkingPoint4 of the "Parking
-    /// Spot" object, in that order.
+    /// Spot" object, in that order. A different first point shifts the run, so count 3 from point
+    /// 2 covers ParkingPoint2 through ParkingPoint4.
     /// </summary>
-    static void Points(string verb, int count)
-    {
-        for (int i = 1; i <= count; i++)
+    static void Points(string verb, int count, int first = 1)
+    {
+        for (int i = first; i < first + count; i++)
             Do(verb + " \"Parking Spot\" ParkingPoint" + i);
     }
 
@@ -421,6 +422,22 @@
     }
 
     [Fact]
+    public void AnyMissingPointBlocksParkingAndTheLastArrivalStartsTheHold()
+    {
+        Drive();
+        // Points 2 to 4 held for 3 s do not park, just as points 1 to 3 do not.
+        Points("enter", 3, first: 2);
+        Do("wait 3");
+        Assert.False(ParkingSpot.IsParked);
+        // Entering point 1 last starts the hold: 1.9 s later it has not parked, and 0.2 s after
+        // that it has.
+        Do("enter \"Parking Spot\" ParkingPoint1", "wait 1.9");
+        Assert.False(ParkingSpot.IsParked);
+        Do("wait 0.2");
+        Assert.True(ParkingSpot.IsParked && HUD.ParkingComplete);
+    }
+
+    [Fact]
     public void SteeringClampsHoldsWhileTheFingerStaysAndEasesBack()
     {
         Drive();
